When a block is inserted with a user-picked insertion point, the user only gets a bare point prompt. The block is not drawn until it is already in the drawing, so its size, extent and base point are a guess, and a wrong guess means erasing and starting over.

The block should follow the cursor while the point is being chosen, at the size it will have once inserted, including for annotative blocks. Cancelling must still stop the whole insertion and leave no unused block definition behind. Insertions at 0,0 or at a given point must not start prompting.

With NonZeroInsertion set, the first InsertBlockFromFile calls Utilities.Get3dPt with a prompt text, throws UserBreak if the user cancels, and transforms the result by the current user coordinate system. Only then does it pass the point to the second overload, which reads the drawing file and creates the reference. While the user is choosing, the drawing may not even contain the block definition, so there is nothing that could be shown.

That ordering is the root of the problem. Any preview needs the definition to exist before the point does, and today the import sits inside the overload that already requires a point. So the import has to become something both steps can reach. I move the check on the block table, the reading of the file and the db.Insert call into one private helper that returns the definition's id, and let both steps use it. The rule that an existing block of the same name is used as it is moves along unchanged.

For the preview itself, EntityJig from the EditorInput namespace is the natural fit, since the file already imports that namespace and a single BlockReference is all that needs to move. The other route would be to append a real reference and shift it about, but then a cancelled pick would have to clean up an entity in model space. It would also collide with the rule that callers rotate the newest entity afterwards. A reference that never joins the database avoids both, and it is disposed as soon as the drag ends.

Coordinates need care. The present code transforms the picked point by CurrentUserCoordinateSystem, which implies that Get3dPt returns user coordinates. A point acquired in a jig is already in world coordinates. Keeping the transform would apply the user coordinate system twice, so it has to go together with the Editor variable that serves only it. The remarks promise a point in world coordinates for the rotation that follows, and that promise still holds.

Take a user coordinate system shifted to 100,50 without rotation, where the user types 10,20. Today the prompt yields 10,20,0 and the transform turns it into 110,70,0. With the drag, the jig hands back 110,70,0 directly and the method passes that on. Had I left the transform in place, the block would land at 210,120,0, which is exactly the kind of error that stays hidden while everyone tests in the world system.

Annotative blocks are the second trap. The real reference gets the current annotation scale as a context and is drawn accordingly, whereas a loose reference has no such context and would show at its raw size. At 1:50 the Scale value of the annotation scale is 0.02, so the dragged reference gets a uniform factor of 1 / 0.02, which is 50. Without that, the user would drag something fifty times too small and still have to guess. For a block that is not annotative the factors stay at their default of one, matching the reference that is inserted later.

Cancelling must behave as it does now for the caller: UserBreak is thrown, nothing is inserted and the rotation does not run. I therefore keep the cancelled flag and the throw where they stand and only change where the point comes from. What is new is that the definition may have been brought in before the user cancels. The drag runs in its own transaction, which is committed only when the drag ends with an OK status, so on a cancel the disposal of the transaction should take the imported definition away again.

If the user accepts a point, that first transaction is committed and the second overload finds the block by name, so the file is read only once. The cost is that a failure later on, for instance while attributes are being filled in, now leaves the definition in the drawing, where before the import shared a transaction with the reference. I accept that: an unused definition is harmless and the next insertion reuses it. Running the drag and the insertion in a single transaction would mean reshaping the public overload that takes a point.

The two public signatures stay as they are. The borehole import calls the overload that takes a point directly and passes its own point, so it sees no drag at all and only goes through the shared import helper. The palette probably uses the overload that hands the point back, and there the drag takes the place of the plain prompt. With NonZeroInsertion false the point stays at 0,0,0 and no drag starts.

Inside the jig, the sampler reports no change when the acquired point equals the last one, which avoids needless redraws and flicker. Any status other than OK ends the drag as a cancel. I allow full 3D coordinates in the prompt, because the picked point may come from an object snap at some elevation and should keep its Z value. The prompt keeps the words of today's message, with a line break in front so that it starts on its own line. Attribute values are not part of the preview, as they are only asked for after the reference exists.

One thing I want to confirm in the running program is keyboard focus when the insertion starts from a palette. Get3dPt may do something about it that a jig does not. Picking with the mouse should be fine either way, but typed coordinates depend on the drawing window having focus.

Checks should pin down the shifted user coordinate system case above, and the same with a rotated system. They should cover a cancel on a file whose block is not yet in the drawing, after which the block table must not contain its name, and a cancel where the block already existed, after which it must still be there. An annotative insertion at 1:50 should show the same size during the drag and afterwards. Finally, an insertion with NonZeroInsertion false and one through the overload with a given point should both complete without asking for a point.

@@ -17,8 +17,9 @@
         /// </summary>
         ///
         /// <remarks>
-        /// Inserts a drawing as a block. With NonZeroInsertion the user picks the insertion point, otherwise
-        /// the block goes in at 0,0. The point used is handed back, in world coordinates, for the rotation
+        /// Inserts a drawing as a block. With NonZeroInsertion the user drags the block to its insertion
+        /// point, and cancelling leaves the drawing as it was; otherwise the block goes in at 0,0 without
+        /// asking. The point used is handed back, in world coordinates, for the rotation
         /// that follows when Rotation is set.
         /// </remarks>
 
@@ -29,13 +30,10 @@
             if (NonZeroInsertion)
             {
                 bool cancelled;
-                InsertionPoint = Utilities.Get3dPt("Select an insertion point :", out cancelled);
+                InsertionPoint = DragInsertionPoint(DrawingFile, Annotative, out cancelled);
                 // Nothing is inserted, and the caller's rotation of the last entity must not run either.
                 if (cancelled)
                     throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak);
-
-                Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-                InsertionPoint = InsertionPoint.TransformBy(ed.CurrentUserCoordinateSystem);
             }
 
             BlockTableRecord NewBlock;
@@ -48,7 +46,8 @@
         ///
         /// <remarks>
         /// Inserts a drawing as a block at a given point into model space ("Model") or the named layout. The
-        /// block is named after the file; a block of that name already in the drawing is used as it is. An
+        /// block is named after the file; a block of that name already in the drawing, such as one the user
+        /// has just dragged into place, is used as it is. An
         /// annotative block carries the current annotation scale. The user is asked for the attribute values,
         /// and an exploded block leaves its pieces in place of the reference. Callers rotate the newest entity
         /// afterwards when Rotation is set, so nothing is added after the reference or its last piece.
@@ -56,23 +55,13 @@
 
         public void InsertBlockFromFile(string DrawingFile, bool NonZeroInsertion, bool Annotative, bool Explode, string LayoutName, bool Rotation, Point3d InsertionPoint, out BlockTableRecord NewBlock)
         {
-            string blockName = Path.GetFileNameWithoutExtension(DrawingFile);
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
 
-                if (!blockTable.Has(blockName))
-                {
-                    using (Database sourceDb = new Database(false, true))
-                    {
-                        sourceDb.ReadDwgFile(DrawingFile, FileShare.Read, true, "");
-                        db.Insert(blockName, sourceDb, true);
-                    }
-                }
-
-                NewBlock = (BlockTableRecord)tr.GetObject(blockTable[blockName], OpenMode.ForRead);
+                NewBlock = (BlockTableRecord)tr.GetObject(GetBlockDefinition(DrawingFile, db, blockTable), OpenMode.ForRead);
 
                 // Model space, or the block of the layout's paper space.
                 ObjectId spaceId = blockTable[BlockTableRecord.ModelSpace];
@@ -110,5 +99,74 @@
                 tr.Commit();
             }
         }
+
+        // The block named after the file, brought in from the file when the drawing has none of that name.
+        private static ObjectId GetBlockDefinition(string DrawingFile, Database db, BlockTable blockTable)
+        {
+            string blockName = Path.GetFileNameWithoutExtension(DrawingFile);
+            if (!blockTable.Has(blockName))
+            {
+                using (Database sourceDb = new Database(false, true))
+                {
+                    sourceDb.ReadDwgFile(DrawingFile, FileShare.Read, true, "");
+                    db.Insert(blockName, sourceDb, true);
+                }
+            }
+            return blockTable[blockName];
+        }
+
+        // Lets the user drag the block and returns the chosen point in world coordinates.
+        private static Point3d DragInsertionPoint(string DrawingFile, bool Annotative, out bool Cancelled)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                using (BlockReference br = new BlockReference(Point3d.Origin, GetBlockDefinition(DrawingFile, db, blockTable)))
+                {
+                    // The dragged reference has no annotation context, so it is sized by hand.
+                    if (Annotative)
+                        br.ScaleFactors = new Scale3d(1 / db.Cannoscale.Scale);
+
+                    InsertionJig jig = new InsertionJig(br);
+                    Cancelled = doc.Editor.Drag(jig).Status != PromptStatus.OK;
+
+                    // Left uncommitted, a definition brought in for the drag is taken out again.
+                    if (!Cancelled)
+                        tr.Commit();
+                    return jig.Position;
+                }
+            }
+        }
+
+        // Moves a block reference along with the cursor.
+        private class InsertionJig : EntityJig
+        {
+            public Point3d Position { get; private set; }
+
+            public InsertionJig(BlockReference br) : base(br) { }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                JigPromptPointOptions options = new JigPromptPointOptions("\nSelect an insertion point :");
+                options.UserInputControls = UserInputControls.Accept3dCoordinates;
+                PromptPointResult result = prompts.AcquirePoint(options);
+                if (result.Status != PromptStatus.OK)
+                    return SamplerStatus.Cancel;
+                if (result.Value.IsEqualTo(Position))
+                    return SamplerStatus.NoChange;
+
+                Position = result.Value;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool Update()
+            {
+                ((BlockReference)Entity).Position = Position;
+                return true;
+            }
+        }
     }
 }
